A fill record cannot say what is still open. On an order fill line, the linked order line is only marked cleared or not, so nobody can see how much is outstanding or by how much it is overfilled. On a bin, the quantity entered disappears as soon as lot or serial entries exist: enter 10, add entries for 7, and the bin just reads 7.

Let both records report the shortfall or excess, including for negative adjustments. Existing quantities and cleared flags must stay as they are, and nothing new may be saved, loaded, laid out or reported.

Two records in this area have one quantity to compare with another and do not report the difference. The order fill line compares what is filled with what is ordered and keeps only a yes or no in `IsCleared`. The bin holds a value of its own in `_quantity`, but its getter switches to the sum of the entries once `LotOrSerials` has any. In both cases the useful number, the gap, is lost.

The bin is the worse of the two. Take a bin set to 10 with entries of 4 and 3. The getter finds a non-empty list and returns 7. The 10 still sits in the private field, but nothing outside the class can reach it, so a screen or a check cannot tell a bin that was meant to hold 7 from one that is 3 short. The missing 3 simply goes unnoticed.

The order line loses less, because ordered and filled are both on `LinkedInfo` and a caller can subtract them. But then each caller has to remember what a zero `DocNo` and a manually cleared line mean. Those rules belong next to the code that sets the flag, so I want the line itself to give the open and the overfilled quantity.

I could make `Quantity` return the entered value, or refuse entries that do not add up. Both would change what existing code gets. The allocation code does `newbin.Quantity += ...` and relies on the present reading, and a half-entered bin is a normal state while someone is still typing lots. So `Quantity` keeps its meaning and the gap is reported beside it, for callers to act on as they see fit.

For the order line I add `LinkedQuantityOpen` and `LinkedQuantityOver`, both built on one private difference, ordered minus filled. `IsCleared` then becomes "difference is zero or less", which is the same condition as filled being at least ordered. With 12 ordered and 11 filled the difference is 1: the flag is false as today and 1 is open. At 12 the flag is true and nothing is open. At 14 the flag is true as today, and 2 is now reported as over.

A manually cleared line needs a decision. Someone has closed it short on purpose, so reporting the rest as open would contradict the flag, and `LinkedQuantityOpen` returns zero there. The excess is different: an overfilled order is overfilled whoever cleared it, so `LinkedQuantityOver` ignores the manual flag.

Without a linked order, meaning a `DocNo` of zero, both return zero. I also treat a null `LinkedInfo` as no link. The property has a public setter, and these new getters may be read by anything that walks the object's properties, a serializer for example. Reading a record should not start to throw because of a property that did not exist before.

On the bin, the first trap is a quantity that was never set. `_quantity` is a plain `Decimal`, so a bin that only ever received entries looks as if 0 had been entered, and entries totalling 5 would be called an excess of 5. Making the field nullable separates "never set" from "set to zero". The getter falls back to zero when there are no entries, so a fresh bin still reads 0 and a bin set to 10 still reads 10.

`UnassignedQuantity` is then the entered value minus the sum of the entries, keeping its sign. For the bin set to 10 with 4 and 3 it gives 3, while `Quantity` stays 7. When nothing was entered there is nothing to compare, so it returns zero. It also returns zero when there are no entries at all: the bin does not know whether its item is tracked by lot, and calling all of a plain bin's stock unassigned would be a false alarm.

The signed gap alone is easy to misread for adjustments, which may go below zero. If -5 is entered and the entries total -3, the gap is -2, yet that bin is short, not over. If the entries total -8, the gap is 3 and the bin is over. So I add `LotAssignment`, which compares the sign of the gap with the sign of the entered quantity: the same sign means partial, anything else means over. An explicit 0 with entries of 2 has a gap of -2 and counts as over, because zero has no matching sign.

The status is a small enum, `LotAssignmentEnum`, named in the style of `RecordTypeEnum`. `None` stands for "no entries", separate from `Complete`, so a caller that knows the item is lot tracked can treat `None` as unfinished while others ignore it. A bin with entries but no entered quantity comes out as `Complete`, since the entries are then the only statement of quantity there is.

One limit follows from leaving `Quantity` alone. Reading the quantity and writing it back stores the sum as the new entered value, which closes the gap. That is reasonable as a way to accept the entries, but it means `+=` in the allocation code starts from the sum. If that code raises an entry before it raises the bin, the entered value ends up too high by the same amount. I have to check that order before any screen treats the status as an error.

These are derived figures, so none of them may reach the database or the generated screens. Each public one carries the save, load and layout exclusions and is kept out of reports, the same attributes that other in-memory members here use. The private helpers stay private so that property scans probably pass them by. All of them are read-only, and I still want to confirm that whatever copies line items skips properties it cannot write.

Tests should pin the old readings first: an unset bin reads 0, a bin set to 10 reads 10, and with entries of 4 and 3 it reads 7. Then the new ones: 10 against 7 is partial with 3, -5 against -3 is partial with -2, -5 against -8 is over with 3, and entries without an entered quantity are complete with 0. For the order line, cover 11, 12 and 14 filled out of 12, a manually cleared line at 11, a zero `DocNo` and a null `LinkedInfo`.

@@ -3,8 +3,10 @@
  * OrderFillLineItem keeps a linked order line's filled total and cleared flag in step whenever its
  * quantity is set. FillBinBase holds the shared allocation fields, and FillBin maps them to
  * item-lot columns and joined tables through attributes. FillBin's quantity comes from its lot or
- * serial entries when there are any, and adjustments may go below zero. Attributes mark which
- * properties are saved, loaded, laid out, or computed by a formula.
+ * serial entries when there are any, and adjustments may go below zero. Both records also report
+ * what is still open: the order fill line against its linked order line, the bin against its lot
+ * or serial entries. Attributes mark which properties are saved, loaded, laid out, or computed by
+ * a formula.
  */
 namespace FenneNix
 {
@@ -32,6 +34,52 @@
 
         public virtual LinkedLineItemInfo LinkedInfo { get; set; }
 
+        /// <summary>
+        /// Quantity the linked order line still waits for. Zero without a linked order, once the
+        /// order line is filled, and on a line that was cleared by hand.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCReportField(Include = false)]
+        [NCExcludeFromLayout]
+        public Decimal LinkedQuantityOpen
+        {
+            get
+            {
+                // A manually cleared line was closed short on purpose, so nothing is open on it.
+                if (!this.HasLinkedOrder || this.LinkedInfo.IsManuallyCleared)
+                {
+                    return 0m;
+                }
+
+                return Math.Max(0m, this.LinkedDifference);
+            }
+        }
+
+        /// <summary>
+        /// Quantity filled beyond what the linked order line asks for, whether or not the line was
+        /// cleared by hand. Zero without a linked order.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCReportField(Include = false)]
+        [NCExcludeFromLayout]
+        public Decimal LinkedQuantityOver
+        {
+            get { return this.HasLinkedOrder ? Math.Max(0m, -this.LinkedDifference) : 0m; }
+        }
+
+        private bool HasLinkedOrder
+        {
+            get { return this.LinkedInfo != null && this.LinkedInfo.DocNo != 0; }
+        }
+
+        // Positive while the order line is short, negative once it is overfilled.
+        private Decimal LinkedDifference
+        {
+            get { return this.LinkedInfo.QuantityOrdered - this.LinkedInfo.QuantityFilled; }
+        }
+
         public override Decimal Quantity
         {
             get { return base.Quantity; }
@@ -69,10 +117,31 @@
                 // sets cleared and dropping back to 11 unsets it.
                 if (!this.LinkedInfo.IsManuallyCleared)
                 {
-                    this.LinkedInfo.IsCleared = this.LinkedInfo.QuantityFilled >= this.LinkedInfo.QuantityOrdered;
-                }
-            }
-        }
+                    // Same difference that the open and overfilled quantities are taken from, so
+                    // the flag and the figures always agree.
+                    this.LinkedInfo.IsCleared = this.LinkedDifference <= 0m;
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// How far the lot or serial entries of a bin cover the quantity that was entered for it.
+    /// </summary>
+    public enum LotAssignmentEnum
+    {
+        /// <summary>There are no entries; the item may not need any.</summary>
+        None = 0,
+
+        /// <summary>The entries fall short of the entered quantity.</summary>
+        Partial = 1,
+
+        /// <summary>The entries match the entered quantity, or no quantity was entered.</summary>
+        Complete = 2,
+
+        /// <summary>The entries go beyond the entered quantity.</summary>
+        Over = 3
     }
 
 
@@ -155,7 +224,9 @@
 
     public class FillBin : FillBinBase, IAORecord
     {
-        private Decimal _quantity;
+        // Last value set through Quantity. Null until then, so that a bin that only received lot or
+        // serial entries is not mistaken for one where zero was entered.
+        private Decimal? _quantity;
 
           public FillBin()
         {
@@ -212,11 +283,12 @@
         public override Decimal Quantity {
             get
             {
-                // With lot or serial entries present, the set value is ignored and their
-                // quantities are summed, e.g. entries of 2 and 3.5 give 5.5.
-                if (this.LotOrSerials == null || this.LotOrSerials.Count == 0) 
-                {
-                    return this._quantity;
+                // With lot or serial entries present, their quantities are summed, e.g. entries of
+                // 2 and 3.5 give 5.5. The set value then only serves UnassignedQuantity and
+                // LotAssignment.
+                if (!this.HasLotOrSerials)
+                {
+                    return this._quantity ?? 0m;
                 }
                    
                 return this.LotOrSerials.Select(q => q.Quantity).Sum();
@@ -256,6 +328,65 @@
         [NCExcludeFromLayout]
         public List<FillLotOrSerial> LotOrSerials { get; set; }
 
+        /// <summary>
+        /// Entered quantity minus the sum of the lot or serial entries, e.g. 10 entered with
+        /// entries of 4 and 3 gives 3. Zero when there are no entries or no quantity was entered.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCReportField(Include = false)]
+        [NCExcludeFromLayout]
+        public Decimal UnassignedQuantity
+        {
+            get
+            {
+                if (!this.HasLotOrSerials || !this._quantity.HasValue)
+                {
+                    return 0m;
+                }
+
+                // With entries present, Quantity is their sum.
+                return this._quantity.Value - this.Quantity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lot or serial entries fall short of, match or exceed the entered
+        /// quantity.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCReportField(Include = false)]
+        [NCExcludeFromLayout]
+        public LotAssignmentEnum LotAssignment
+        {
+            get
+            {
+                if (!this.HasLotOrSerials)
+                {
+                    return LotAssignmentEnum.None;
+                }
+
+                Decimal unassigned = this.UnassignedQuantity;
+
+                if (unassigned == 0m)
+                {
+                    return LotAssignmentEnum.Complete;
+                }
+
+                // Signs are compared because adjustments may be negative: -5 entered with entries
+                // of -3 leaves -2, which is short, while entries of -8 leave 3, which is over.
+                return Math.Sign(unassigned) == Math.Sign(this._quantity.Value)
+                    ? LotAssignmentEnum.Partial
+                    : LotAssignmentEnum.Over;
+            }
+        }
+
+        private bool HasLotOrSerials
+        {
+            get { return this.LotOrSerials != null && this.LotOrSerials.Count > 0; }
+        }
+
 
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
